The warden, print viewer, employee and access time group lists always cover the whole organisation. An administrator who looks after one section has to pick its people out of everyone else, and any page that wants a single section must load every row and throw most of them away. Please make it possible to request each of these lists for one section by its section number, with all the existing rules for who belongs on a list still applied. Giving no section must keep returning exactly what the lists return today, and existing callers must keep working without changes.

The lists in question are GetUnWarden, GetWarden, GetUnPrintViewer, GetPrintViewer, GetEmployee_VI and SelectByAccessTimeGroupId. The first five read the WF_GetEmployee_VI view with fixed text and take no arguments at all. The last one takes a group id and the free flag. None of them lets the caller say which section it cares about, so the only result on offer is the complete one.

The data needed for narrowing is already there. GetEmployee_VI orders the view by FullName and copies its rows into a fixed table, and the view carries a SEC_NO column that ends up in that table. The access time group query joins SECTIONS on s.SEC_NO = e.SEC_NO, so the employee row has the number too. What is missing is purely a way to pass a section number in and have it reach the WHERE clause.

I want to do the narrowing in the query rather than leave it to each page. A page could filter the returned DataTable, but then every row still travels from the server first, and the same filter gets written again in every control that needs it. These methods already decide who is a warden or a print viewer, so which section those people belong to fits in the same place.

For the shape, I add an overload with a nullable section number next to each existing method and let the old signature call it with null. Optional parameters would look shorter, but they replace the old signature in the compiled assembly. The web pages live in a separate project, and the print viewer control and the request report call these methods with no arguments. Keeping the exact signatures means those calls bind as they do now. For SelectByAccessTimeGroupId the section number goes last, after free, so existing two-argument calls are untouched.

The number is double? because the section number is handled as a Double in the employee table that GetEmployee_VI builds, and because null is the natural way to say that no section is chosen. A drop-down with an entry for all sections can then pass its value straight through. Zero is not treated as null: a caller that passes 0 asks for section 0 and gets whatever rows carry that number, probably none. I prefer that to a hidden special value.

The part that needs real care is the pair of negative lists. GetUnWarden today selects with wgev.IsWarden IS NULL OR wgev.IsWarden=0, with no brackets, which is fine while it is the entire condition. AND binds tighter than OR in T-SQL, so simply appending a section condition would tie it only to the second half. The same holds for GetUnPrintViewer with IsPrintViewer.

Take two employees, one in section 7 with IsWarden NULL and one in section 12 with IsWarden 0. Today GetUnWarden() returns both, and there is no call that returns only the second. If I appended the condition without brackets, asking for section 12 would still return the section 7 employee, because a NULL flag alone would satisfy the first half. With brackets the clause reads (wgev.IsWarden IS NULL OR wgev.IsWarden=0) AND wgev.SEC_NO=12, and only the section 12 employee comes back. With null the clause is the bracketed pair by itself, which selects the same rows as the present text.

The positive lists are simpler. GetWarden and GetPrintViewer test a single flag against 1, so the section condition can follow directly. For GetPrintViewer with section 12 the text becomes wgev.IsPrintViewer=1 AND wgev.SEC_NO=12, while the call without arguments still produces the text it sends now, character for character.

GetEmployee_VI has no WHERE clause, only ORDER BY FullName. To use the same condition there I give the view the alias wgev and start with WHERE 1=1, which is always true. With null the query therefore still reads every row of the view in FullName order. With section 12 it reads WHERE 1=1 AND wgev.SEC_NO=12 ORDER BY FullName. The columns are built before the reader opens, so a section without employees yields an empty table that still has its schema, just as an empty view does at present.

In SelectByAccessTimeGroupId I append the condition once, after the branch on free, instead of repeating it in both query texts. The members branch ends in e.AccessTimeGroupID = followed by the group id, so one more AND is safe there. The free branch has to keep its own alternatives inside brackets for the same reason as the warden list, and that is worth confirming when the method is tested. One line after the branch also means the two queries cannot drift apart on how they treat a section.

The condition itself belongs in one small private helper that takes the alias and the number. It returns an empty string for null and the AND clause otherwise, so all six methods share a single rule for what a missing section means. The helper formats the number with CultureInfo.InvariantCulture. A whole number such as 12 would come out the same either way, but a Double with a fraction would be written with a comma under some cultures, and that would break the SQL text.

Employees without a section deserve a mention. A NULL SEC_NO never equals a number, so such rows appear only when no section is given. That is the right meaning for a request about one section. The access time group query uses an inner JOIN on SECTIONS, so employees without a matching section are already absent from it, with or without the new argument.

The tests should pin down the negative lists first, because that is where a missing bracket would go unnoticed. One employee with a NULL flag in another section and one with a 0 flag in the requested section are enough, checked for both wardens and print viewers. Beyond that, each list called with null should return the same rows as the call without a section. GetEmployee_VI for a section with no employees should give zero rows and seven columns. SelectByAccessTimeGroupId should be checked with free both true and false, using one employee inside and one outside the section.

No page gains a section picker from this. The print viewer control, for instance, keeps showing everyone until it passes a number. That seems the right split to me: the lists learn to answer the narrower question first, and each screen can take it up when it has somewhere to ask for the section.

@@ -124,16 +124,36 @@
 
         public DataTable GetUnWarden()
         {
+            return GetUnWarden(null);
+        }
+
+        /// <summary>
+        /// Lists the employees who are not wardens. When secNo is given, only the employees of that
+        /// section are listed; null lists every section.
+        /// </summary>
+        public DataTable GetUnWarden(double? secNo)
+        {
             // Rows with a NULL IsWarden are treated like 0 and listed here. Rows with 1 go to
-            // GetWarden instead.
+            // GetWarden instead. The brackets keep the section condition applied to both halves
+            // of the OR.
             return ExecuteDataTable(CommandType.Text,
-                "SELECT * FROM WF_GetEmployee_VI wgev WHERE wgev.IsWarden IS NULL OR wgev.IsWarden=0");
+                "SELECT * FROM WF_GetEmployee_VI wgev WHERE (wgev.IsWarden IS NULL OR wgev.IsWarden=0)" +
+                SectionCondition("wgev", secNo));
         }
 
         public DataTable GetWarden()
         {
+            return GetWarden(null);
+        }
+
+        /// <summary>
+        /// Lists the wardens, limited to section secNo when it is given.
+        /// </summary>
+        public DataTable GetWarden(double? secNo)
+        {
             return ExecuteDataTable(CommandType.Text,
-                "SELECT * FROM WF_GetEmployee_VI wgev WHERE wgev.IsWarden=1");
+                "SELECT * FROM WF_GetEmployee_VI wgev WHERE wgev.IsWarden=1" +
+                SectionCondition("wgev", secNo));
         }
 
         /// <summary>
@@ -141,6 +161,15 @@
         /// returns no rows, the result is an empty table that still has this schema.
         /// </summary>
         public DataTable GetEmployee_VI()
+        {
+            return GetEmployee_VI(null);
+        }
+
+        /// <summary>
+        /// Builds the same table as the overload without arguments, limited to section secNo when
+        /// it is given. A section without employees gives an empty table with the full schema.
+        /// </summary>
+        public DataTable GetEmployee_VI(double? secNo)
         {
 
 
@@ -154,7 +183,9 @@
             resultTable.Columns.Add("TITLE", typeof(String));
             // The reader sits in a using block so it is disposed after the loop. Rows are added in
             // the view's FullName order.
-            using (SqlDataReader dtRead = ExecuteReader(CommandType.Text, "SELECT * FROM WF_GetEmployee_VI ORDER BY FullName"))
+            // WHERE 1=1 keeps every row and only gives the section condition a clause to extend.
+            using (SqlDataReader dtRead = ExecuteReader(CommandType.Text,
+                "SELECT * FROM WF_GetEmployee_VI wgev WHERE 1=1" + SectionCondition("wgev", secNo) + " ORDER BY FullName"))
             {
                 if (dtRead.HasRows)
                 {
@@ -180,16 +211,35 @@
 
         public DataTable GetUnPrintViewer()
         {
-            // NULL IsPrintViewer counts as 0 here, mirroring GetUnWarden. Rows with 1 go to
-            // GetPrintViewer.
+            return GetUnPrintViewer(null);
+        }
+
+        /// <summary>
+        /// Lists the employees who are not print viewers, limited to section secNo when it is
+        /// given.
+        /// </summary>
+        public DataTable GetUnPrintViewer(double? secNo)
+        {
+            // NULL IsPrintViewer counts as 0 here, mirroring GetUnWarden, and the OR is bracketed
+            // for the same reason. Rows with 1 go to GetPrintViewer.
             return ExecuteDataTable(CommandType.Text,
-                @"SELECT * FROM WF_GetEmployee_VI wgev WHERE wgev.IsPrintViewer IS NULL OR wgev.IsPrintViewer=0");
+                @"SELECT * FROM WF_GetEmployee_VI wgev WHERE (wgev.IsPrintViewer IS NULL OR wgev.IsPrintViewer=0)" +
+                SectionCondition("wgev", secNo));
         }
 
         public DataTable GetPrintViewer()
         {
+            return GetPrintViewer(null);
+        }
+
+        /// <summary>
+        /// Lists the print viewers, limited to section secNo when it is given.
+        /// </summary>
+        public DataTable GetPrintViewer(double? secNo)
+        {
             return ExecuteDataTable(CommandType.Text,
-                @"SELECT * FROM WF_GetEmployee_VI wgev WHERE wgev.IsPrintViewer=1");
+                @"SELECT * FROM WF_GetEmployee_VI wgev WHERE wgev.IsPrintViewer=1" +
+                SectionCondition("wgev", secNo));
         }
         public DataTable BySupervisor(bool isSupervisor)
         {
@@ -589,6 +639,15 @@
 
         public DataTable SelectByAccessTimeGroupId(int accessTimeGroupId, bool free)
         {
+            return SelectByAccessTimeGroupId(accessTimeGroupId, free, null);
+        }
+
+        /// <summary>
+        /// Lists the members of an access time group, or the employees outside it when free is
+        /// true, limited to section secNo when it is given.
+        /// </summary>
+        public DataTable SelectByAccessTimeGroupId(int accessTimeGroupId, bool free, double? secNo)
+        {
             string query;
 
             // When free is true, active employees outside the group are listed, including those
@@ -615,7 +674,24 @@
 LEFT JOIN WFAccessTimeGroup wtg ON e.AccessTimeGroupID=wtg.AccessTimeGroupID 
 WHERE  (e.IsCut = 0) AND (e.END_DATE >= GETDATE()) AND e.AccessTimeGroupID = " + accessTimeGroupId;
             }
+            // Both queries end in conditions joined by AND, so the section can follow either one.
+            query += SectionCondition("e", secNo);
             return ExecuteDataTable(CommandType.Text, query);
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a query to one section, ready to follow an existing
+        /// WHERE clause, or an empty string when secNo is null. alias is the name that the query
+        /// gives to the table or view holding SEC_NO.
+        /// </summary>
+        private static string SectionCondition(string alias, double? secNo)
+        {
+            if (!secNo.HasValue)
+            {
+                return string.Empty;
+            }
+            // Invariant culture keeps the decimal separator a point, as T-SQL expects.
+            return " AND " + alias + ".SEC_NO=" + secNo.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
